Once a robot is discovered it stays in the provider's `Robots` collection for the rest of the session. Nothing ever takes it out. An app that shows the collection as a pick list ends up offering robots that went to sleep or left range long ago, and it has no way to prune them.

Apps need a way to drop robots they no longer care about, one robot or all disconnected ones at once. They also need an opt-in setting that drops a robot automatically when it disconnects. A dropped robot should come back, as the same object, when it is seen again.

Today the provider keeps discovered robots in a `HashSet<IRobot>` called `_robots`. Robots enter it in two ways. `MakeRobot` calls `AddRobot` for each new instance, and `HandleInternalRobotStateChange` calls `AddRobot` again on every `Visible` transition. A private `RemoveRobot` exists, but nothing calls it. So the set only grows. `Robots` returns a copy of everything ever seen, and `ConnectedRobots` filters that copy by `IsConnected`.

For an app that lists `Robots` to let a user choose a robot, this is the gap. Suppose three robots are discovered, one is connected, then disconnected and put to sleep. `Robots.Count` stays 3 indefinitely. The app cannot tell a robot that is still advertising from one seen once at startup, and the provider gives it no way to clear the entry.

The obvious fix is to let `RemoveRobot` take robots out of `_robots`. The risk is identity. `GetRobot` is how the bridge maps an id back to an object: `ResponseUpdate` calls `GetRobot(_robotId)` with the default `modelNumber` of 0. If a forgotten robot were simply discarded, a late response for its id would reach `MakeRobot` with 0 and throw `ArgumentException`. The platform provider also passes a real model number, and there a new instance would be built for the same id. Callers holding the old instance would then watch an object that no longer receives anything, and subscribers to its own events would be cut off silently.

So forgetting should not mean destroying. I will keep a second set, `_forgottenRobots`, next to `_robots`. Forgetting moves a robot from the first set to the second. `GetRobot` searches the known set first and then the forgotten set, so an id always resolves to the one instance created for it. `AddRobot` removes the robot from the forgotten set before adding it to `_robots`. The next `Visible` transition, which already calls `AddRobot`, therefore brings the same instance back into `Robots` with no extra code. A robot found by `GetRobot` in the forgotten set stays out of `Robots` until that happens. That fits the intent: the collection shows robots that have shown up again, not robots that merely had a stray message routed to them.

Both sets are guarded by the lock on `_robots`, as `AddRobot`'s comment already requires for `_robots`. `RemoveRobot` will return whether the robot was actually in the known set, using the bool from `HashSet.Remove`, and will only then add it to the forgotten set. That gives the public methods an honest result, and it never puts a robot that was never known into the forgotten set.

The public surface is two methods and one setting. `ForgetRobot(IRobot)` removes a single robot and returns true if it was removed. `ForgetDisconnectedRobots()` removes every robot that is not connected and returns how many it removed. `ForgetRobotsOnDisconnect` is a bool property, default false, that removes a robot as soon as it reports `RobotState.Disconnected`. The default keeps today's behaviour exactly for every existing caller, including the test base that iterates `Robots` and `ConnectedRobots`.

Connected robots are protected. `ForgetRobot` returns false when `robot.IsConnected` is true, and `ForgetDisconnectedRobots` skips such robots. A connected robot vanishing from `Robots` would make `ConnectedRobots`, which is built from the `Robots` snapshot, stop reporting it. `DisconnectRobots` would then no longer reach it, and `StartDiscovery` would count fewer connected robots than there really are. I use `IsConnected` because `ConnectedRobots` uses the same test. A robot that is `Disconnecting` is probably still `IsConnected`, so it would be refused until it reaches `Disconnected`. That is the safe side. A null argument to `ForgetRobot` throws `ArgumentNullException`, in line with the `ArgumentException` the file already throws for bad input.

`ForgetDisconnectedRobots` iterates the `Robots` snapshot rather than `_robots` under the lock. It then calls `RemoveRobot` for each candidate, which takes the lock itself. A robot that connects between the snapshot and the removal could in principle be forgotten. The window is tiny, and the robot would come back on its next `Visible` change. Holding the lock while reading `IsConnected` on every robot would be the alternative, but calling into robot objects under the collection lock is riskier than that small race.

The automatic option sits in the `Disconnected` branch of `HandleInternalRobotStateChange`. It runs before the postponed-discovery handling and before subscribers are notified. A subscriber reacting to `Disconnected` then already sees the robot gone from `Robots`, which is the point of the setting. The postponed `StartDiscovery` is unaffected, because it checks `ConnectedRobots` and a disconnected robot is not in that list either way. The existing comment about subscribers being notified after the bookkeeping stays true, since removal is part of that bookkeeping.

Two worked examples. With the default setting, a robot that goes Visible, then Connected, then Disconnected is still in `Robots` afterwards, as today. With `ForgetRobotsOnDisconnect` set to true, `Robots` no longer contains it after `Disconnected`, and `GetRobot` with its id still returns that instance. When it next goes `Visible`, `Robots` contains it again, and it is reference-equal to the earlier one. For the bulk call, with three known robots and one connected, `ForgetDisconnectedRobots()` returns 2, `Robots.Count` becomes 1, and a second call returns 0.

Other parts need updating. `GetRobot`'s comment says an unknown id creates a new robot. It will now say that only an id that is neither known nor forgotten does. The comment in `AddRobot` about locking will mention both sets. The class remarks will gain a paragraph explaining that robots persist until forgotten and how to forget them. The signal-strength subscription made in `MakeRobot` stays in place. A forgotten robot that still reports signal strength is probably advertising and will soon be re-added on its next `Visible` change anyway, so keeping the subscription avoids a re-subscribe path.

Tests should cover several cases. Forgetting a connected robot returns false and leaves it in `Robots`. Forgetting the same disconnected robot twice returns true and then false. `GetRobot` with the id of a forgotten robot returns the same instance and does not throw with the default model number. A `Visible` transition restores the forgotten robot to `Robots`. With the option on, the robot is already absent from `Robots` when a `RobotChangedState` subscriber sees `Disconnected`. With the option off, nothing changes from current behaviour.

No names that other code relies on change. `RemoveRobot` is private, so changing it from void to bool affects no caller outside the class. `Robots`, `ConnectedRobots`, `GetRobot` and the events keep their signatures and their results for every call made today.

@@ -25,6 +25,12 @@
     /// Discovery does not automatically stop when you connect to a robot, but you may want to so the scanning
     /// does not interfere with any <see cref="IRobot"/> events.
     /// </para>
+    /// <para>
+    /// Robots stay in the <see cref="RobotProvider.Robots"/> collection once discovered. Call
+    /// <see cref="ForgetRobot(IRobot)"/> or <see cref="ForgetDisconnectedRobots"/> to drop robots that are no
+    /// longer of interest, or set <see cref="ForgetRobotsOnDisconnect"/> to drop each robot when it disconnects.
+    /// A forgotten robot returns to the collection, as the same instance, the next time it is seen.
+    /// </para>
     /// </remarks>
     public abstract class RobotProvider : IRobotChangedStateNotifier, IRobotSignalStrengthUpdatedNotifier
     {
@@ -117,7 +123,25 @@
         /// A set, so re-adding the same instance on every Visible change adds nothing.
         /// </summary>
         private readonly HashSet<IRobot> _robots = new HashSet<IRobot>();
+        /// <summary>
+        /// Robots taken out of _robots by forgetting. They are kept so GetRobot returns the same
+        /// instance for a known id instead of building a new one, and they move back to _robots when
+        /// they are added again. Guarded by the lock on _robots.
+        /// </summary>
+        private readonly HashSet<IRobot> _forgottenRobots = new HashSet<IRobot>();
         private int _maxConnectedRobots = 1;
+        private bool _forgetRobotsOnDisconnect;
+
+        /// <summary>
+        /// When true, a robot is removed from <see cref="Robots"/> as soon as it reports
+        /// <see cref="RobotState.Disconnected"/>. It returns to the collection the next time it is seen.
+        /// Defaults to false, which keeps every discovered robot in the collection.
+        /// </summary>
+        public bool ForgetRobotsOnDisconnect
+        {
+            get { return _forgetRobotsOnDisconnect; }
+            set { _forgetRobotsOnDisconnect = value; }
+        }
 
         /// <summary>
         /// Set the maximum number of Robots which can be connected to at once.
@@ -184,6 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes a robot that is not connected from <see cref="Robots"/>.
+        /// </summary>
+        /// <param name="robot">The robot to forget.</param>
+        /// <returns>
+        /// True if the robot was removed; false if it is connected or was not in the collection.
+        /// </returns>
+        public bool ForgetRobot(IRobot robot)
+        {
+            if (robot == null)
+                throw new ArgumentNullException("robot");
+
+            // A connected robot is still in use, so it stays in the collection.
+            if (robot.IsConnected)
+                return false;
+
+            return RemoveRobot(robot);
+        }
+
+        /// <summary>
+        /// Removes every robot that is not connected from <see cref="Robots"/>.
+        /// </summary>
+        /// <returns>The number of robots removed.</returns>
+        public int ForgetDisconnectedRobots()
+        {
+            int forgotten = 0;
+            foreach (IRobot robot in Robots)
+            {
+                if (!robot.IsConnected && RemoveRobot(robot))
+                    forgotten++;
+            }
+            return forgotten;
+        }
+
         internal IRobot GetRobot(string id, int modelNumber = 0)
         {
             lock (_robots)
@@ -195,9 +253,18 @@
                         return robot;
                     }
                 }
-            }
-            // An unknown id creates a new robot. With the default modelNumber of 0, MakeRobot
-            // throws ArgumentException.
+                // A forgotten robot comes back as the same instance, but stays out of Robots until
+                // it is added again, for example on its next Visible state change.
+                foreach (IRobot robot in _forgottenRobots)
+                {
+                    if (robot.Identifier.Equals(id))
+                    {
+                        return robot;
+                    }
+                }
+            }
+            // An id that is neither known nor forgotten creates a new robot. With the default
+            // modelNumber of 0, MakeRobot throws ArgumentException.
             return MakeRobot(id, modelNumber);
         }
 
@@ -263,6 +330,11 @@
                     AddRobot(robot);
                     break;
                 case RobotState.Disconnected:
+                    // With ForgetRobotsOnDisconnect the robot leaves Robots here, so subscribers
+                    // notified below already see it gone.
+                    if (_forgetRobotsOnDisconnect)
+                        RemoveRobot(robot);
+
                     // The flag is cleared before StartDiscovery because that call may set it again
                     // if the limit is still reached.
                     if (_restartingDiscoveryAfterRobotSleeps)
@@ -330,18 +402,27 @@
 
         private void AddRobot(IRobot robot)
         {
-            // All access to _robots locks the set itself, matching the Robots getter and GetRobot.
+            // All access to _robots and _forgottenRobots locks _robots, matching the Robots getter
+            // and GetRobot.
             lock (_robots)
             {
+                _forgottenRobots.Remove(robot);
                 _robots.Add(robot);
             }
         }
 
-        private void RemoveRobot(IRobot robot)
+        /// <summary>
+        /// Moves a robot from the known set to the forgotten set.
+        /// </summary>
+        /// <returns>True if the robot was in the known set.</returns>
+        private bool RemoveRobot(IRobot robot)
         {
             lock (_robots)
             {
-                _robots.Remove(robot);
+                if (!_robots.Remove(robot))
+                    return false;
+                _forgottenRobots.Add(robot);
+                return true;
             }
         }
     }
